Reading part of a loyalty response is harder than it should be. A single field can only be fetched from the top level of the body, only as text, and only when its casing matches exactly, while decoding the whole body ignores casing. A field the typed path finds can therefore look absent to the single-field path.

Callers should be able to reach fields inside nested objects, decode just one section of the body, and get amounts as numbers, including numeric text. Field names should match regardless of casing, with an exact match preferred. Existing calls must keep compiling.

LoyaltyResult carries the platform's answer as an undecoded JsonElement, and there are two ways to get something out of it. Read decodes the whole Body into a class, and GetString picks one field. The two disagree on what a field name means. ReadJson is built from JsonSerializerDefaults.Web and its own comment says it reads contract names without regard to casing, whereas GetString goes straight to TryGetProperty, which compares names exactly.

That disagreement is quiet. Take the body {"MemberId":"m-7"}. A class with a MemberId property decoded through Read gets "m-7". GetString("memberId") fails its lookup and returns null, the same answer it gives when the platform sends no such field. The outbox worker turns an enrolment with no member id into an ENROLL_NO_ID rejection, and if it reads that id with GetString, as it probably does, a mere change of casing would look like a failed enrolment. With the lookup I have in mind the same call returns "m-7".

The second limit is depth. GetString requires Body to be an object and looks up one name in it. For {"member":{"Points":12.50}}, GetString("member") finds an object and falls into the default arm, so it returns null, and there is no argument that reaches Points. The only way down today is to declare a wrapper class for Read or to handle Body by hand, which gives up the null-on-anything-unexpected behaviour that makes this type pleasant to use.

The third is type. A number comes back from GetString as its raw text, which is right for display or for passing along, but a caller that wants to calculate has to parse it, and has to remember the invariant culture while doing so. In a product whose messages are Turkish, parsing "12.50" with the machine's culture is an easy mistake, because the dot is a group separator there. That parsing belongs next to the lookup, once.

I put the lookup in one place and let every reader use it. Field resolves one name inside one object, and Find starts at Body and applies Field for each further name. GetString, the new GetDecimal and a Read overload for one section all go through Find, so they cannot drift apart on casing or on what counts as missing. With the member body above, GetString("member", "points") gives "12.50" and GetDecimal("member", "points") gives 12.50.

For expressing the path I considered a dotted string such as "member.points", since it needs no signature change. I reject it because a dot is legal in a JSON property name, so a call that finds such a field today would change meaning. Separate name arguments have no such ambiguity. An optional trailing params array on GetString means a call with one name still compiles as written. A delegate made from GetString would no longer fit a one-string signature; I think that use is unlikely here, but it is worth a quick search.

For casing I try TryGetProperty first and only scan the properties if that fails. A call that finds its field today therefore keeps finding that very field, even if a differently cased twin sits beside it. If only differently cased names match, the last one wins, in keeping with how TryGetProperty treats duplicates. The comparison is OrdinalIgnoreCase and not culture-aware: under Turkish rules the capital of i is not I, so "memberId" and "MEMBERID" would fail to match on precisely the machines this runs on. The scan costs a pass over the object, which is negligible for bodies of this kind.

GetDecimal accepts a JSON number that fits a decimal, and also numeric text, because the Web defaults behind Read accept quoted numbers too. I limit text to a leading sign and a decimal point. Allowing group separators would turn "12,50" into 1250 under the invariant culture, a wrong amount that looks valid, so null is the better answer. Text such as "abc", a boolean, an object or a missing field gives null as well.

Read for the whole body has to give what it gives now. I move its decoding into a private Decode that takes an element, so the check for an undefined or null element applies equally to Body and to a section found by name. A missing section reaches Decode as null and comes back as null. When the path runs through something that is not an object, for instance a string or an array, Field returns null and every later step does too, so no caller needs to test the intermediate levels.

Tests should pin down the one-name GetString on an exact match and on a casing mismatch, and an object holding both "id" and "ID" where asking for "id" returns the first. They should cover a nested path that succeeds, one broken by a missing parent and one broken by a scalar parent. For GetDecimal I want 12.50, "12.50", "12,50" and true, with the text cases run under a Turkish current culture. Finally, a section read should decode an object, and return null for a JSON null and for a missing name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Drabeno.LocalCore.Loyalty;
@@ -10,7 +11,8 @@
 /// <param name="Status">Yanıtın sonucu.</param>
 /// <param name="Body">
 /// Çözümlenmemiş yanıt gövdesi (<see cref="LoyaltyStatus.Ok"/> ve
-/// <see cref="LoyaltyStatus.Rejected"/> üzerinde dolu olabilir).
+/// <see cref="LoyaltyStatus.Rejected"/> üzerinde dolu olabilir). Tek bir alan ya da bölüm,
+/// iç içe nesnelerde de adıyla okunabilir.
 /// </param>
 public sealed record LoyaltyResult(
     LoyaltyStatus Status,
@@ -24,7 +26,10 @@
     /// </summary>
     public bool IsOk => Status == LoyaltyStatus.Ok;
 
-    /// <summary>JSON sözleşme adlarına ("eligibilityStatus" vb.) karşı büyük/küçük harf duyarsız okur.</summary>
+    /// <summary>
+    /// JSON sözleşme adlarına ("eligibilityStatus" vb.) karşı büyük/küçük harf duyarsız okur;
+    /// <see cref="Field"/> tek alan aramalarında aynı kuralı izler.
+    /// </summary>
     private static readonly JsonSerializerOptions ReadJson = new(JsonSerializerDefaults.Web);
 
     public static LoyaltyResult Ok(JsonElement body, int httpStatus = 200) =>
@@ -53,11 +58,20 @@
     /// <c>Body</c>'yi <typeparamref name="T"/> tipine çözer. Gövde yoksa, JSON <c>null</c>
     /// ise ya da çözülemiyorsa <c>null</c> döner.
     /// </summary>
-    public T? Read<T>() where T : class
+    public T? Read<T>() where T : class => Decode<T>(Body);
+
+    /// <summary>
+    /// Gövdenin yalnızca bir bölümünü çözer: <paramref name="name"/> üst düzey alandır,
+    /// <paramref name="nested"/> onun altına iner. Bölüm yoksa <c>null</c> döner.
+    /// </summary>
+    public T? Read<T>(string name, params string[] nested) where T : class
+        => Decode<T>(Find(name, nested));
+
+    private static T? Decode<T>(JsonElement? element) where T : class
     {
-        // A missing body, a default JsonElement and a JSON null all return null before
+        // A missing element, a default JsonElement and a JSON null all return null before
         // deserializing.
-        if (Body is not { ValueKind: not (JsonValueKind.Undefined or JsonValueKind.Null) } b)
+        if (element is not { ValueKind: not (JsonValueKind.Undefined or JsonValueKind.Null) } b)
             return null;
         try
         {
@@ -77,11 +91,11 @@
     /// <summary>
     /// Nesne gövdesinden tek bir alanı metin olarak okur: metin, sayı (ham hâliyle) ve
     /// mantıksal değerler döner; alan yoksa ya da başka bir tipteyse <c>null</c> olur.
+    /// <paramref name="nested"/> verilirse alan iç içe nesnelerde aranır.
     /// </summary>
-    public string? GetString(string name)
+    public string? GetString(string name, params string[] nested)
     {
-        if (Body is not { ValueKind: JsonValueKind.Object } b
-            || !b.TryGetProperty(name, out JsonElement v))
+        if (Find(name, nested) is not { } v)
             return null;
         // Numbers keep their raw text, so 12.50 stays "12.50". Null, arrays and nested objects
         // return null.
@@ -94,4 +108,47 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Tek bir alanı sayı olarak okur: JSON sayısı ya da "12.50" gibi sayısal metin kabul edilir;
+    /// alan yoksa ya da sayıya çevrilemiyorsa <c>null</c> olur.
+    /// </summary>
+    public decimal? GetDecimal(string name, params string[] nested)
+    {
+        if (Find(name, nested) is not { } v)
+            return null;
+        // Group separators are not allowed in text: "12,50" must not become 1250.
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return v.ValueKind switch
+        {
+            JsonValueKind.Number when v.TryGetDecimal(out decimal n) => n,
+            JsonValueKind.String when decimal.TryParse(
+                v.GetString(), style, CultureInfo.InvariantCulture, out decimal t) => t,
+            _ => null,
+        };
+    }
+
+    private JsonElement? Find(string name, string[] nested)
+    {
+        JsonElement? found = Field(Body, name);
+        foreach (string next in nested)
+            found = Field(found, next);
+        return found;
+    }
+
+    private static JsonElement? Field(JsonElement? parent, string name)
+    {
+        if (parent is not { ValueKind: JsonValueKind.Object } b)
+            return null;
+        // An exact match wins; otherwise the last name that differs only in casing.
+        if (b.TryGetProperty(name, out JsonElement exact))
+            return exact;
+        JsonElement? match = null;
+        foreach (JsonProperty p in b.EnumerateObject())
+        {
+            if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                match = p.Value;
+        }
+        return match;
+    }
 }
